The vision service contract is hard to read. Its contract attribute and the attribute above each of its operations are written out with the full framework namespace and the long type name, so the same long line repeats through the whole interface and crowds out the signatures. Any attribute that differed, or was missing, would be easy to overlook. Please cut this repetition across the entire interface so that the operations stand out. The contract itself must stay exactly as it is: same operations, same order, same names on the wire, and no change for the implementing service or for clients.

The interface declares 19 operations of its own, and each one sits under the line System.ServiceModel.OperationContractAttribute, spelled out in full. The interface itself carries System.ServiceModel.ServiceContractAttribute in the same manner. That makes 20 places where the namespace is repeated and 20 where the Attribute suffix is written although C# does not need it. None of these attributes passes an argument, so every one of the operation lines says exactly the same thing and tells the reader nothing that the short form would not.

This matters more here than in an ordinary interface, because the attributes are what makes the contract. In WCF a method of a service contract that lacks OperationContract still compiles, but it is not exposed to clients. Likewise an attribute with a setting such as IsOneWay changes how the call behaves. Someone reviewing this interface therefore has to check the attribute lines, and a wall of identical long text is a poor place to spot the one that differs. With short attributes the signatures carry the visual weight, and an exception stands out.

The cause is simply that there is no using directive for System.ServiceModel above the namespace. I add that one directive and write ServiceContract and OperationContract in their short form everywhere. I convert all 20 uses and not only some of them, since a mixture of long and short spellings would suggest a difference between operations that does not exist, and that would be worse than the present state.

The code also invites another route: the operations fall into natural groups such as documents and series, time ranges and data acquisition, so the interface could be split into smaller ones that IVisionService inherits. I reject that. When no Action is given, WCF derives it from the name of the contract that declares the operation, so moving StartDataAcquisition into another service contract would by default change the action that clients send. Folding StartDataAcquisition and StopDataAcquisition into one call with a flag, or giving operations a common request type, would break the contract just as surely. The repetition worth removing is in the spelling, not in the operations.

The base interface IMainService is also written with its full namespace, and I leave that alone. It occurs once, so there is no duplication to remove. Importing its namespace would bring further types into scope for the sake of a single name. The full spelling also leaves no doubt about which IMainService is meant, which is useful in a namespace that has a Communication segment of its own.

Name lookup is the one thing that could go wrong. The directive stands outside the namespace block, so types in the enclosing namespaces are found before anything imported from System.ServiceModel. Request and reply types such as CreateNewProjectRequest, which already resolve without any directive here, keep resolving to the same types. The reverse risk is a type called OperationContract or ServiceContract, with or without the suffix, somewhere in those enclosing namespaces, which would be picked up ahead of the framework one. That is improbable, but a build settles it, and it still has to be checked once.

Take StartDataAcquisition as an example. Today its attribute is named in full and compiles to a System.ServiceModel.OperationContractAttribute with no arguments. The default action therefore ends in IVisionService/StartDataAcquisition, and the call is request and reply, as IsOneWay is not set. With the directive in place, OperationContract resolves to that same type, again with no arguments, so the action has the same ending and the call is still request and reply. For the interface itself, ServiceContract without a Name still yields the contract name IVisionService, so the summary above it remains true.

Nothing else has to change with this. VisionService implements IVisionService with methods such as CreateNewProject and StopDataAcquisition, and it depends on the signatures, not on how the attributes are spelled. Return types, parameter types and the order of the operations all stay as they are. The directive goes below the line that disables warning 1591 and above the namespace, which is a valid position because a pragma may precede using directives.

A test, if one is wanted, should pin the contract and not the text. Building a ContractDescription from IVisionService through ContractDescription.GetContract and comparing its name and its operation names and actions with a fixed list would catch an operation that loses its attribute or moves to another contract. The list would also have to include whatever IMainService contributes, so those entries need to be taken from that interface. For this change alone, a clean build plus a comparison of that description before and after is enough.

@@ -8,73 +8,75 @@
  */
 #pragma warning disable 1591
 
+using System.ServiceModel;
+
 namespace ch.AlraBex.Lantaria.Client.Vision.Services.Communication.Definition
 {
     /// <summary>
     /// With no Name given, the contract takes the interface's name.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute]
+    [ServiceContract]
     public interface IVisionService : ch.AlraBex.Lantaria.Communication.Declarations.IMainService
     {
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         CreateNewProjectReply CreateNewProject(CreateNewProjectRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         IsDataSourceConnectedReply IsDataSourceConnected(IsDataSourceConnectedRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void AddAndConnectDataSource(AddAndConnectDataSourceRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         GetActiveViewDocumentsReply GetActiveViewDocuments();
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         AddDocumentToActiveViewReply AddDocumentToActiveView(AddDocumentToActiveViewRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void RemoveDocumentFromActiveView(RemoveDocumentFromActiveViewRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void RemoveAllDocumentsFromActiveView();
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void AddSeriesToDocument(AddSeriesToDocumentRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void RemoveSeriesFromDocument(RemoveSeriesFromDocumentRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void RemoveAllSeriesFromDocument(RemoveAllSeriesFromDocumentRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void BringApplicationToFront();
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void SetToolWindowVisibleState(SetToolWindowVisibleStateRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         GetTimeRangeModeReply GetTimeRangeMode();
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void SetTimeRangeMode(SetTimeRangeModeRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void SetTimeRangeLiveDataStandard(SetTimeRangeLiveDataStandardRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void SetTimeRangeLiveDataAdvanced(SetTimeRangeLiveDataAdvancedRequest request);
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void SetTimeRangeHistoricalDataRelative(SetTimeRangeHistoricalDataRelativeRequest request);
         
         /// <summary>
         /// Start and stop are separate, parameterless calls.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void StartDataAcquisition();
         
-        [System.ServiceModel.OperationContractAttribute]
+        [OperationContract]
         void StopDataAcquisition();
     }
 }
